Decoding a role tuple into a BattleRoleData that already holds extend properties adds the new attack and defense rate bonuses on top of the old ones. A role decoded twice ends up with doubled bonuses. Each decode should leave only the bonuses from its own data.

Only the ErlArray path touches the two extend rates. InitExtendProperties walks the [id, value] pairs and passes each one to SetExtendProperties. That method adds value / 10000f to _extendsAttackRate or _extendsDefenseRate with +=. Nothing clears either field first, and the field comment even says neither Init overload resets it. Adding up pairs within one array is intended, since several entries may carry the same id. The trouble is that the sum also carries over from whatever the instance held before. The container probably builds a fresh instance per role today, which hides the problem. Any caller that refreshes an existing instance from a new server tuple gets inflated bonuses, and BattleRole copies ExtendAttackRate and ExtendDefenseRate straight into its own damage fields.

I clear both rates at the start of InitExtendProperties, just before the loop. That is the one method that decodes the extend block, so the reset belongs with it, and within a single array the per-entry accumulation in SetExtendProperties still works. I considered a reset inside SetExtendProperties, but that would break the summing of repeated ids. A reset at the top of Init(ErlArray) would work too, but it separates the reset from the code it protects.

Positional Init and the copying UpdateData still leave the rates alone. That matches their documented behaviour, and this task is about re-decoding, so I keep that part of the comment. I reword the rest of the field comment so it no longer claims the ErlArray path never resets, and I extend the method's summary to mention the reset. An empty extend array now gives 0 for both rates instead of keeping stale values, which is the correct meaning of "no extend properties".

For example, take an array whose extend block is [[-1015, 1500]] and decode it twice into one instance. Today ExtendAttackRate reads 0.15 after the first call and 0.3 after the second. With the reset it reads 0.15 both times. A test should call Init twice on the same instance with a tuple like the one in TestData, using a nonzero value, and assert that the rate equals the single-decode value. It should also check that two attack entries in one array still sum.

@@ -86,8 +86,9 @@
 
 		/// <summary>
 		/// Accumulated fraction built from values in ten-thousandths, so a value of 1500 adds 0.15.
-		/// Only the ErlArray path adds to it, and neither Init overload nor the copying UpdateData
-		/// resets it.
+		/// Only the ErlArray path writes it: each decode clears it before summing the new extend
+		/// properties, so decoding again into the same instance does not stack the old bonuses.
+		/// Neither positional Init nor the copying UpdateData touches it.
 		/// </summary>
 		private float _extendsAttackRate;
 
@@ -500,11 +501,14 @@
 
 		/// <summary>
 		/// Each entry is an [id, value] pair of ints. Pairs whose id matches neither extend
-		/// constant are ignored.
+		/// constant are ignored. Both rates start again from zero, so the result reflects only this
+		/// array rather than adding to values left by an earlier decode.
 		/// </summary>
 		private void InitExtendProperties(ErlArray array)
 		{
 			ErlArray erlArray = null;
+			this._extendsAttackRate = 0f;
+			this._extendsDefenseRate = 0f;
 			for (int i = 0; i < array.Value.Length; i++)
 			{
 				erlArray = (array.Value[i] as ErlArray);
